The countdown to the next free pack in a ruby store cell cannot be trusted. Once a day or more is left, whole days vanish from the hours. Through the last minute it reads zero hours and zero minutes although the pack is still locked. The text can also land on a recycled cell that now shows another item, and overlapping countdowns on one cell each announce the end. The local notification goes out three seconds before the cool-down is over. Players should see the real time left, on the right item, with one announcement per cell and a punctual notification.

The countdown lives in RefreshRemainingTime. It works out an end time from LastOpenTime and coolTimeHour, then loops once per frame, subtracts the current time and passes remainingTime.Hours and remainingTime.Minutes to the localized format. Those two properties are components of a TimeSpan, not totals. Hours runs from 0 to 23 and the days sit in a separate property that nothing here reads, so any cool-down with a day or more left is understated.

Take a coolTimeHour of 48 with 45 hours and 30 minutes left. The TimeSpan is one day, 21 hours and 30 minutes, so the present lines format 21 and 30. The player is told the pack is a full day closer than it is. With exactly 24 hours left the result is 0 and 0, which reads as available now. I cannot tell from here which cool-down values the server sends, but the field is a plain number of hours and nothing caps it below 24.

The other end of the range is wrong too. With 40 seconds left both components are 0, so the cell says zero hours and zero minutes while the loop is still waiting for endTime. I want at least one minute shown for as long as the countdown runs, because a zero invites a tap on something that is probably still locked.

The fix for both is to work in total minutes. I divide the remaining ticks by TimeSpan.TicksPerMinute, raise anything below 1 to 1, and split the result by 60. For 45 hours 30 minutes that is 2730, giving 45 and 30. For 40 seconds it is 0 raised to 1, giving 0 and 1. For 1:30:15 it is 90, giving 1 and 30, exactly what the present lines give. The format string still receives two integers, so the localized text needs no new placeholder.

I considered rounding up to the next minute, which would also avoid the zero. It has a visible flaw: the cool-down start is stamped three seconds after the grant, so a four-hour pack would briefly have four hours and some seconds left and would show 4 hours and 1 minute. Rounding down with a floor of one minute leaves every text between one minute and one day as it is today, and I prefer that smaller change. The cost is that the last two minutes both read as one minute.

The next weakness is recycling. This is a scroller cell, and StoreRubyView gets it through the scroller's GetCellView, so one instance can serve several rows over time. The coroutine never looks at the cell's dataIndex again after it starts, and it writes to storeItem every frame. If it is still running when the cell moves to another row, the free pack's countdown is written over that row's item.

Comparing dataIndex with the index argument looks like the obvious guard, but I do not want to rely on it. The argument indexes EmeraldList, and I would have to check that list positions and scroller rows always agree. There is also timing: the scroller may assign dataIndex only after the cell has been set up, and the coroutine may well start during that setup. So I write the text once, wait for the end of the frame, and only then remember which row the cell has.

When the row no longer matches, I skip the text but let the countdown go on. Ending it there would also lose the two broadcasts at the end of the cool-down, and other parts of the store probably listen to them. Silence on the text and patience about the end is the safer combination. If the cell later returns to the same row, the same countdown simply resumes writing.

Overlap is the related problem. Nothing stops a second RefreshRemainingTime on the same cell while the first still runs, and each one then notifies both channels when the time passes. I give each countdown a number on the cell, and a countdown that no longer holds the latest number leaves the loop without broadcasting. The number goes up only after the early exit, so a call that finds the cool-down already over cannot silence a running countdown that still has to announce the end.

Working in minutes also means the text rarely changes, so there is no reason to format a localized string every frame. I remember the last minutes written and return early when they match. That brings one trap: storeItem.Refresh may reset the countdown label, and today's per-frame write hides that at once. With the memory in place the label could stay wrong for up to a minute, so Refresh sets the remembered value back to -1 right after refreshing the item, and the next pass writes again.

The reset has to come after storeItem.Refresh for another reason. The listener that supplies the Param runs before Refresh does its work, and it may be the very place that starts the coroutine. In that case the first text is written and then possibly overwritten by the item refresh. Because the coroutine resumes at the end of the same frame and finds -1, the right text is back before the frame is over.

The notification has its own version of the cool-down sum. It adds the cool-down to timeBuffer and subtracts timeBuffer again, which leaves just the cool-down length, while LastOpenTime has been set to timeBuffer plus three seconds. For a coolTimeHour of 4 the delay is 14,400,000 ms, yet the countdown ends at 14,403 seconds. I move the end time into one private helper that both places use, so the delay becomes 14,403,000 ms. This assumes LastOpenTime reads back the value just assigned, which it probably does, since the countdown already depends on it.

For callers the signature of RefreshRemainingTime stays, including the view argument. What they may notice is that a superseded countdown ends early and quietly, that the notification comes three seconds later, and that the texts differ in the two broken ranges. A missing list entry still produces no text and no broadcast. The comparison that ends the loop is still strictly after endTime, so the moment of the announcement does not move.

A test should pin the formatted pair for 45:30:00, 24:00:00, 1:30:15 and 40 seconds left: 45 and 30, 24 and 0, 1 and 30, 0 and 1. It should start two countdowns on one cell and expect a single pair of broadcasts, change dataIndex mid-run and expect no further text but still the broadcasts, and refresh the cell within one minute and expect the text to be written again. A last check is that the notification delay equals the end time minus the time of the grant.

@@ -4,7 +4,8 @@
  * and hands its item parameter to the RubyStoreItem. OnFree runs the rewarded-ad flow for the
  * CARDPACK2 ad type; once the server grants rewards, it shows them and broadcasts update events.
  * RefreshRemainingTime is a coroutine that counts down to the end of the ad's cool-down and
- * broadcasts the same events when that time passes.
+ * broadcasts the same events when that time passes. Only the latest countdown of a cell stays
+ * alive, and it writes its text only while the cell shows the row it was started for.
  */
 using EnhancedUI.EnhancedScroller;
 using Ext.Unity3D.Cdn;
@@ -31,6 +32,17 @@
         private ExpandButton button;
         [SerializeField]
         private RubyStoreItem storeItem;
+
+        /// <summary>
+        /// Goes up by one with each countdown that starts on this cell. A countdown that no longer
+        /// holds the latest number ends without broadcasting.
+        /// </summary>
+        private int countdownVersion;
+        /// <summary>
+        /// Total minutes last written to the countdown text, or -1 when the text has to be written
+        /// again whatever the time is.
+        /// </summary>
+        private int writtenMinutes = -1;
         
         public delegate Param OnEventListener(RubyCellView view, int dataIndex);
 
@@ -80,6 +92,37 @@
             // non-interactable buy button; all other items stay clickable.
             button.interactable = p.itemParam.code == ConfigControl.GetSafe(601, (short)GameConfig.EMERALD_CODE) ? false : true;
             storeItem.Refresh(p.itemParam);
+            // The item may have reset its countdown text, so a running countdown must write it
+            // again even if the minute has not changed.
+            writtenMinutes = -1;
+        }
+
+        /// <summary>
+        /// The cool-down ends coolTimeHour hours after LastOpenTime; with coolTimeHour 4 and
+        /// LastOpenTime 10:00:00, it ends at 14:00:00.
+        /// </summary>
+        private static DateTime GetCoolDownEndTime()
+        {
+            var dataTime = ADControl.GetData(ADType.CARDPACK2);
+            return dataTime.LastOpenTime.AddSeconds(dataTime.data.coolTimeHour * 3600);
+        }
+
+        /// <summary>
+        /// Writes the remaining time as total hours and minutes, so 45:30:00 is shown with 45 and
+        /// 30. The last minute is shown as 1 minute, never as 0. The text is left alone while the
+        /// shown minute stays the same.
+        /// </summary>
+        private void WriteRemainingTime(TimeSpan remainingTime)
+        {
+            int totalMinutes = Math.Max(1, (int)(remainingTime.Ticks / TimeSpan.TicksPerMinute));
+            if (totalMinutes == writtenMinutes)
+            {
+                return;
+            }
+            writtenMinutes = totalMinutes;
+
+            string strText = string.Format(LocaleControl.GetString(20403258L), totalMinutes / 60, totalMinutes % 60);
+            storeItem.RefreshRemaniningTime(strText);
         }
 
         public void OnFree()
@@ -106,7 +149,8 @@
                                 var timeBuffer = TimeControl.CurrentTime;
                                 // On response 1000, the cool-down start is stamped three seconds
                                 // after the current time, the cards are registered, and the reward
-                                // popup opens from a freshly cleared reward list.
+                                // popup opens from a freshly cleared reward list. The notification
+                                // below is timed from the same stamp.
                                 ADControl.GetData(ADType.CARDPACK2).LastOpenTime = timeBuffer.AddSeconds(3);
                                 CardBookControl.Regist(list, null);
                                 ProvideControl.Clear();
@@ -115,11 +159,11 @@
                                 ProvidePresenter.Open(null, "adminReward", ProvidePresenter.PopupOpenType.General);
                                 if (NotificationControl.IsAvailable)
                                 {
-                                    // The notification delay is the cool-down in milliseconds. For
-                                    // example, coolTimeHour 4 gives 4 × 3600 = 14400 seconds, sent
-                                    // as 14,400,000 ms, after any pending notification of this
-                                    // type is cancelled.
-                                    var remainingTime = timeBuffer.AddSeconds((double)(ADControl.GetData(ADType.CARDPACK2).data.coolTimeHour * 3600)) - timeBuffer;
+                                    // The notification is due when the countdown ends. For example,
+                                    // coolTimeHour 4 gives 4 × 3600 + 3 = 14403 seconds, sent as
+                                    // 14,403,000 ms, after any pending notification of this type
+                                    // is cancelled.
+                                    var remainingTime = GetCoolDownEndTime() - timeBuffer;
                                     NotificationControl.CancelNotification(NotificationControl.NotificationType.FREE_NORMAL_CARD_PACK);
                                     NotificationControl.SendLocalNotification(NotificationControl.NotificationType.FREE_NORMAL_CARD_PACK, (long)remainingTime.TotalMilliseconds, LocaleControl.GetString(20403260L), LocaleControl.GetString(20403261L));
                                 }
@@ -198,30 +242,38 @@
         }
 
         /// <summary>
-        /// Coroutine that rewrites the countdown text each frame. It stops at once if the cool-down
+        /// Coroutine that keeps the countdown text up to date. It stops at once if the cool-down
         /// end has already passed. Otherwise it runs until the current time passes the end, then
-        /// broadcasts the update events and exits.
+        /// broadcasts the update events and exits. A newer countdown on the same cell ends this
+        /// one silently. While the cell shows another row, the text is not touched, but the events
+        /// are still sent at the end.
         /// </summary>
         public IEnumerator RefreshRemainingTime(RubyCellView view, int index)
         {
             var wfef = new WaitForEndOfFrame();
             var data = StoreControl.EmeraldList[index];
-            var dataTime = ADControl.GetData(ADType.CARDPACK2);
-            // The cool-down ends coolTimeHour hours after LastOpenTime; with coolTimeHour 4 and
-            // LastOpenTime 10:00:00, it ends at 14:00:00.
-            var endTime = dataTime.LastOpenTime.AddSeconds(dataTime.data.coolTimeHour * 3600);
+            var endTime = GetCoolDownEndTime();
             var now = TimeControl.CurrentTime;
 
-            if (now.CompareTo(endTime) == 1) yield break;
-            while (data != null)
+            if (data == null || now.CompareTo(endTime) == 1) yield break;
+
+            // Taken only after the early exit, so a call that has nothing to count does not end a
+            // countdown that still has to broadcast.
+            int version = ++countdownVersion;
+            writtenMinutes = -1;
+            WriteRemainingTime(endTime - now);
+            yield return wfef;
+
+            // Read after the first wait, because the scroller may assign dataIndex only once the
+            // cell has been set up.
+            int row = dataIndex;
+            while (version == countdownVersion)
             {
                 now = TimeControl.CurrentTime;
-                var remainingTime = endTime - now;
-
-                // Only the Hours and Minutes components are formatted, so 1:30:15 remaining is
-                // shown with 1 and 30.
-                string strText = string.Format(LocaleControl.GetString(20403258L), remainingTime.Hours, remainingTime.Minutes);
-                storeItem.RefreshRemaniningTime(strText);
+                if (dataIndex == row)
+                {
+                    WriteRemainingTime(endTime - now);
+                }
 
 				if (DateTime.Compare(now, endTime) > 0)
 				{
